When a board contract finishes but the host's pay answer is late or lost, the payout only survives until the next level starts. Level start replaces the contract list, so any reply that comes after that finds nothing, and the XP and reputation are never granted. Contracts judged at level end are the most exposed. Claim retries also stop once the player leaves the level.

Finished-but-unpaid contracts should stay claimable across level changes, including in the lobby and shop, until the host answers. If the host stays silent for a couple of levels, the player should be told the pay was lost instead of it vanishing silently.

Today a completed board contract is paid like this. CompleteContractCore marks the contract Done, sets a retry time and sends a claim through SendClaim. If the answer goes missing, TickContracts calls RetryClaim for every Done, unclaimed, non-rival board contract in run.contracts. OnContractReply case 4 settles an answer by finding the contract in run.contracts by the request's uid. If nothing is found, or the contract is already claimed, it breaks out and nothing is paid.

The weakness is the level boundary. ContractsLevelStart ends with run.contracts = mine, and its own comment says done contracts still waiting for a claim leave with the old list. After that line, a claim answer that is still travelling finds no contract in case 4 and is dropped. The host has probably already settled it on its side, but the local XP grant, the reputation change and the reward pick never happen.

The retry path doesn't cover the gap either. TickContracts returns before its contract loop whenever Game.InLevel() is false or run.contractLevel differs from RunInfo.LevelIndex. So between the end of one level and the start of the next, RetryClaim is never called for anything.

The contracts most at risk are the end-type ones: speed, speedall, unscathed, nodeath and cls.survivor. ContractsLevelEnd completes these in response to "leveldone", so their claim leaves right at the moment the player is about to leave the level. If that claim and its single resend both get no answer, TickContractRequests drops the request after about ten seconds with "Couldn't reach the host - contract not paid". Its comment promises that RetryClaim can ask again later, but that later never comes, because the next level start throws the contract away.

One option is to keep Done, unclaimed contracts inside run.contracts across the level start. I don't want that. That list is saved, and it probably drives the Contracts tab as "this level's contracts". Other code also reads it with the assumption that it belongs to run.contractLevel. Mixing old finished entries into the new level's list would change what the save holds and what the UI shows.

Instead I keep a small runtime-only carry. It is a dictionary from uid to a private holder that stores the ContractState, the level index it last aged on, and how many later level starts it has survived. Because it is runtime-only, the stored format doesn't change. A claim that is pending when the game quits is still lost, exactly as it is today.

In ContractsLevelStart, the carry is filled just before run.contracts is replaced. It takes every board contract that is Done, not claimed, not a rival, and whose uid is not in _ctRefused. That check has to run before the tracker clears, because _ctRefused is emptied a few lines later. Rivals are left out for the same reason TickContracts never retries them.

The _ctClaimRetry clear also happens after the carry is filled. That suits the carry: a carried claim can be asked again on the very next tick. RetryClaim still refuses to send while a request for that uid is in flight, so this never produces a duplicate.

The carry needs a retry path that does not depend on being in a level. TickContracts already throttles itself to once a second. So I call a new carried-claims tick right after the host's board tick, ahead of the board block and the level check, and it runs in the lobby and shop too. That tick calls the existing RetryClaim for each carried contract, which reuses the refusal check, the in-flight check and the ten-second spacing unchanged. It loops over a snapshot of the values. When the local player is the host, a claim might be answered during the send, and that answer removes the entry from the dictionary.

OnContractReply case 4 first looks in run.contracts as before. Only if that fails does it look in the carry. Once a contract is found and not yet claimed, every remaining path settles it: the paid answer, the "paid" refusal and any other refusal. So I remove the uid from the carry at that point. The existing logic then runs unchanged. A refusal still adds the uid to _ctRefused and writes the "Not paid" history entry. Paid is still protected by _ctPaid, which a carried contract can't already be in, since claimed is set immediately before Paid.

A carried claim must not live forever. Each entry ages once per distinct level index, so a repeated start of the same level changes nothing. An entry is given up once its survived count goes over a limit of two. In that case it gets a history entry "Not paid" with "no answer from the host", and one grey notice reports how many were given up. Any late answer after that finds the uid in neither place and is ignored, just as today.

Here is the worked example. A speed contract completes at level end on level index 4, and both the claim and its resend go unanswered. Today the request times out with the grey toast, the next level start replaces the list, and the pay is gone for good. With the change, at the next level start the contract is carried with a survived count of 0 and LastLevel set to that start's index. A grey notice says "1 finished contract still waiting for the host's pay". Within a second RetryClaim sends a fresh claim, and either the normal answer or "paid" runs Paid, which grants the XP and reputation. If the host never answers, the entry reaches 1 at the next distinct level index and 2 at the one after. At the following start it reaches 3, which is over the limit, so it is given up and logged.

The aging runs before the new carry entries are added, so contracts carried at this start begin at zero instead of being aged immediately. The waiting notice counts the whole carry after the add, so it also reminds the player of older claims that are still outstanding. I update the comments that the carry makes false. That covers the header, the tracker comment and list-replacement comment in ContractsLevelStart, the timeout comment in TickContractRequests, and the lookup comment in case 4.

A test should pin down several things. A Done, unclaimed board contract present at a level start must be paid by a later case 4 answer with ok set, or with the "paid" refusal, and it must leave the carry when that happens. Rivals and uids already refused must not be carried. Starting the same level index twice must not age entries. An entry must be given up exactly at the third later distinct level with the history text, and a late answer after that must pay nothing.

@@ -7,7 +7,9 @@
  * nested events in _ctEvQueue before CEvOne advances each active board contract. Completing a
  * contract sends a claim; a paid answer grants XP and reputation once per uid through _ctPaid,
  * then either advances a chain or queues a reward pick. ContractsLevelStart turns this level's
- * accepted contracts into run.contracts and resets the per-level trackers.
+ * accepted contracts into run.contracts and resets the per-level trackers. Done but unpaid board
+ * contracts from the old list are carried over and asked for again, lobby and shop included,
+ * until the host answers or they have waited through a few level starts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
     // Main runtime: class-pick reminders, attunement notes and the contract board.
     internal sealed partial class RpgRuntime : MonoBehaviour
     {
+        /// <summary>
+        /// A finished contract whose pay was not settled when its level ended. It is kept outside
+        /// run.contracts so the new level's list stays clean, and it is asked for again until the
+        /// host answers or it has waited through CtCarryLevels further level starts.
+        /// </summary>
+        private sealed class CtCarriedClaim
+        {
+            public ContractState Contract;
+            public int LastLevel;
+            public int Levels;
+        }
+
+        /// How many later level starts an unpaid claim survives before it is given up.
+        private const int CtCarryLevels = 2;
+
+        /// Unpaid claims from earlier levels by uid. Runtime only: the save format is unchanged.
+        private readonly Dictionary<string, CtCarriedClaim> _ctCarried = new Dictionary<string, CtCarriedClaim>();
+
         // Tells you when attuning gives you something new: a pairing or a card milestone just unlocked.
         private void AttrNoteUnlocks()
         {
@@ -166,6 +186,10 @@
             // The host's board tick runs every second whether or not the board is open.
             if (Game.IsMaster()) TeamContracts.HostBoardTick();
 
+            // Claims carried over from an earlier level are asked for everywhere, lobby and shop
+            // included, because their level and its contract list are already gone.
+            TickCarriedClaims();
+
             // The board lives in the lobby and the shop: a new level is a new board.
             if (ContractBoardOpen)
             {
@@ -286,6 +310,80 @@
             SendClaim(c);
         }
 
+        /// <summary>
+        /// Asks again for every carried claim. RetryClaim's own checks keep it to one claim in
+        /// flight per uid and about one attempt every 10 seconds, and skip refused uids.
+        /// </summary>
+        private void TickCarriedClaims()
+        {
+            if (_ctCarried.Count == 0) return;
+
+            // A snapshot, because an answer handled during the send removes its entry.
+            List<CtCarriedClaim> held = new List<CtCarriedClaim>(_ctCarried.Values);
+
+            foreach (CtCarriedClaim h in held)
+                RetryClaim(h.Contract);
+        }
+
+        /// <summary>
+        /// Level start: ages the claims already carried, gives up on those that waited too long,
+        /// and moves the old list's done but unpaid board contracts into the carry. Returns how
+        /// many claims are waiting afterwards.
+        /// </summary>
+        private int CarryUnpaidClaims(RunSave run)
+        {
+            int level = RunInfo.LevelIndex;
+            List<string> givenUp = null;
+
+            foreach (KeyValuePair<string, CtCarriedClaim> kv in _ctCarried)
+            {
+                CtCarriedClaim h = kv.Value;
+
+                // A repeated start of the same level index doesn't age anything.
+                if (h.LastLevel == level) continue;
+
+                h.LastLevel = level;
+                h.Levels++;
+
+                if (h.Levels > CtCarryLevels)
+                    (givenUp ?? (givenUp = new List<string>())).Add(kv.Key);
+            }
+
+            // Given-up entries are removed after the loop because changing a Dictionary while
+            // enumerating it throws.
+            if (givenUp != null)
+            {
+                foreach (string uid in givenUp)
+                {
+                    ContractState c = _ctCarried[uid].Contract;
+
+                    _ctCarried.Remove(uid);
+                    AddHistory(c, "Not paid", "no answer from the host");
+                    CtTrace("carry " + c.id + " (" + uid + "): given up");
+                }
+
+                Notify(PopupKind.Contract, string.Format("The host never paid {0} finished contract{1} from earlier levels",
+                    givenUp.Count, givenUp.Count == 1 ? "" : "s"), Color.gray);
+            }
+
+            foreach (ContractState c in run.contracts)
+            {
+                // Only unsettled board completions are carried. Rivals are never re-claimed, and
+                // a uid the host refused stays refused.
+                if (c.type != "Board" || c.status != Contracts.Done || c.claimed) continue;
+                if (c.kind == ContractKind.Rival || _ctRefused.Contains(c.uid)) continue;
+
+                // New entries start at zero, so this level start doesn't count against them.
+                if (!_ctCarried.ContainsKey(c.uid))
+                {
+                    _ctCarried[c.uid] = new CtCarriedClaim { Contract = c, LastLevel = level, Levels = 0 };
+                    CtTrace("carry " + c.id + " (" + c.uid + "): unpaid at level start, carried");
+                }
+            }
+
+            return _ctCarried.Count;
+        }
+
         private void SendClaim(ContractState c)
         {
             // Values are copied into locals so the resend lambda sends the same data as the first
@@ -433,7 +531,8 @@
 
                 _ctRequests.Remove(id);
                 // What 4 is the claim code from SendClaim, so a lost claim gets its own message.
-                // RetryClaim can still ask again later because the contract stays unclaimed.
+                // RetryClaim can still ask again later because the contract stays unclaimed, from
+                // the level's list or, after a level change, from the carried claims.
                 Toast(r.What == 4
                     ? "Couldn't reach the host - contract not paid"
                     : "Couldn't reach the host - try again", Color.gray, 3f);
@@ -673,12 +772,26 @@
                 case 4:
                 {
                     // Claims are matched against the active contract list by the uid the request
-                    // was sent with.
+                    // was sent with, and then against the claims carried from earlier levels.
                     ContractState done = run.contracts.Find(c => c.uid == request.Uid);
-
-                    // A contract gone from the list, or one already claimed, is ignored, so a
-                    // second answer can't pay twice here.
+                    bool carried = false;
+
+                    if (done == null && _ctCarried.TryGetValue(request.Uid, out CtCarriedClaim held))
+                    {
+                        done = held.Contract;
+                        carried = true;
+                    }
+
+                    // A contract gone from both the list and the carry, or one already claimed, is
+                    // ignored, so a second answer can't pay twice here.
                     if (done == null || done.claimed) break;
+
+                    // Every path below settles the claim, paid or refused, so it stops being carried.
+                    if (carried)
+                    {
+                        _ctCarried.Remove(done.uid);
+                        CtTrace("carry " + done.id + " (" + done.uid + "): answered");
+                    }
 
                     if (!ok)
                     {
@@ -766,11 +879,17 @@
             foreach (ContractState c in mine)
                 if (c.obj == "extract" && points > 0 && c.target > points) c.target = points;
 
-            // The whole list is replaced, so last level's contracts, including done ones still
-            // waiting for a claim, leave with it.
+            // Done board contracts whose pay isn't settled move into the carry before the list is
+            // replaced, so a late or lost answer can still pay them. This must run before
+            // _ctRefused is cleared below.
+            int waiting = CarryUnpaidClaims(run);
+
+            // The whole list is replaced, so last level's contracts leave with it; unpaid ones
+            // live on only in the carry.
             run.contracts = mine;
 
-            // Runtime-only trackers die with the level.
+            // Runtime-only trackers die with the level. The carried claims outlive it on purpose,
+            // and clearing _ctClaimRetry lets them be asked for again on the next tick.
             _ctKillTimes.Clear();
             _ctCopied.Clear();
             _ctHavePos = false;
@@ -788,6 +907,11 @@
 
             if (mine.Count > 0)
                 Notify(PopupKind.Contract, string.Format("{0} contract{1} active ({2})", mine.Count, mine.Count == 1 ? "" : "s", MenuPrompt), CtGold);
+
+            // The count covers every claim still carried, newly carried or older.
+            if (waiting > 0)
+                Notify(PopupKind.Contract,
+                    string.Format("{0} finished contract{1} still waiting for the host's pay", waiting, waiting == 1 ? "" : "s"), Color.gray);
         }
 
         /// How many extraction points this level has: 0 if it cannot be read.
